Two fallback colours in AnalyticsPalette are only safe to change if you read the comment beside them. The empty-cell wash repeats the neutral tone's components by hand, so the two can drift apart. The tag fallback is a hex string that fails at run time if mistyped. Make both hold without such care, stated like the other fallbacks, with every resolved colour unchanged.

Neutral passes Color.FromRgb(184, 170, 152) as its fallback, and EmptyCell passes Color.FromArgb(28, 184, 170, 152). The comment between them says the second is the first at alpha 28, but nothing in the code ties them together. Someone who warms the neutral tone and misses the next method leaves empty cells washed in the old colour, and the comment becomes untrue. TagFallback has a similar weakness: it calls Color.Parse("#6B8271") on each call, and its comment warns that a malformed string throws. The neighbouring roles state their fallbacks as byte components, where a value that does not fit in a byte is a compile error.

I want the shared neutral RGB to exist once, so I give it a private name, NeutralFallback, next to the role it belongs to. Neutral passes it as it is, and EmptyCell builds its wash from the R, G and B of that value with alpha 28. A more obvious shortcut is to have EmptyCell take its components from Neutral() itself, but that changes results. If a theme defines the neutral resource and not the empty-cell one, the wash would start following the theme's neutral instead of the fixed tone. That may be a reasonable design, but it is a visible change and not part of this clean-up, so only the fixed fallbacks are linked. I also don't add a general alpha helper, because this is the only place here that needs one.

For the tag colour I write the same value as components. Hex 6B, 82 and 71 are 107, 130 and 113, and a six-digit hex colour is fully opaque, as is the result of FromRgb. The method then fits on one line like RolePayoff and Caution around it, and the warning goes because there is no string left to get wrong. The comment that covers both EmptyCell and SelectionRing is better split, so that each method carries its own remark; the selection ring's value of white at alpha 235 is not touched.

With no theme resource for the keys, EmptyCell hands over ARGB 28, 184, 170, 152 today and does so afterwards. TagFallback hands over 255, 107, 130, 113 both ways. The difference only shows on a later change: setting the neutral green component to 160 today leaves the wash at 170, whereas with the shared value both move to 160.

The keys and the method signatures stay as they are. That matters because ChartPaneControl registers EmptyCell and Neutral as method groups, so they have to remain parameterless and return Color. A test worth having would resolve these roles without theme resources and pin the exact ARGB values above, and would also check that the empty-cell RGB equals the neutral RGB. A further case could supply only the neutral resource and confirm that the empty-cell fallback does not follow it.

@@ -74,13 +74,25 @@
     // Semantic value colours.
     internal static Color Positive() { return Resource(PositiveKey, Color.FromRgb(111, 155, 98)); }
     internal static Color Negative() { return Resource(NegativeKey, Color.FromRgb(203, 105, 85)); }
-    internal static Color Neutral() { return Resource(NeutralKey, Color.FromRgb(184, 170, 152)); }
     /// <summary>
-    /// The EmptyCell fallback is the Neutral fallback RGB at alpha 28, so an empty cell shows a
-    /// faint wash of the neutral tone; the SelectionRing fallback is near-opaque white at alpha
-    /// 235.
+    /// Fixed neutral tone shared by the Neutral and EmptyCell fallbacks, so both move together
+    /// when it changes.
     /// </summary>
-    internal static Color EmptyCell() { return Resource(EmptyCellKey, Color.FromArgb(28, 184, 170, 152)); }
+    static readonly Color NeutralFallback = Color.FromRgb(184, 170, 152);
+    internal static Color Neutral() { return Resource(NeutralKey, NeutralFallback); }
+    /// <summary>
+    /// The fallback is NeutralFallback at alpha 28, so an empty cell shows a faint wash of the
+    /// neutral tone. It does not follow a neutral colour supplied by the theme.
+    /// </summary>
+    internal static Color EmptyCell()
+    {
+      return Resource(
+        EmptyCellKey,
+        Color.FromArgb(28, NeutralFallback.R, NeutralFallback.G, NeutralFallback.B));
+    }
+    /// <summary>
+    /// The fallback is near-opaque white at alpha 235.
+    /// </summary>
     internal static Color SelectionRing() { return Resource(SelectionRingKey, Color.FromArgb(235, 255, 255, 255)); }
 
     // Status colours.
@@ -94,13 +106,7 @@
     internal static Color RoleReveal() { return Resource(RoleRevealKey, Color.FromRgb(79, 145, 137)); }
     internal static Color RoleMisdirect() { return Resource(RoleMisdirectKey, Color.FromRgb(185, 101, 82)); }
     internal static Color RolePayoff() { return Resource(RolePayoffKey, Color.FromRgb(107, 146, 95)); }
-    internal static Color TagFallback()
-    {
-      // Unlike the other fallbacks, which are built from byte components, this one is parsed from
-      // a hex string on each call; Color.Parse throws on a malformed string, so any edit must stay
-      // valid hex.
-      return Resource(TagFallbackKey, Color.Parse("#6B8271"));
-    }
+    internal static Color TagFallback() { return Resource(TagFallbackKey, Color.FromRgb(107, 130, 113)); }
     internal static Color Caution() { return Resource(CautionKey, Color.FromRgb(194, 154, 84)); }
 
     /// <summary>
